The purple diagnostics in TacoWatcher cannot be narrowed down. Mode 2 logs every active renderer in the scene, and mode 1 logs anything with purple on it. When chasing one effect, such as a single enemy's body or projectile, its lines are buried among unrelated scenery and UI, and the heartbeat counts describe the whole scene. Setting the mode should optionally accept a list of hierarchy-path fragments. Only renderers and lights under a matching path would then be scanned, logged and counted. The active filter should appear in the mode message and in the heartbeat. Callers that pass only a mode must behave exactly as they do today.

Today `Scan` walks every object from `FindObjectsOfType<Renderer>()`. It skips disabled or inactive ones, counts the rest in `renderers`, and builds an `info` string from particle gradients, trail and line gradients, ramps and shader colour properties. In mode 1 it keeps only renderers with a purple hit. In any other nonzero mode it keeps all of them. The log key is `PathOf(r.transform)` plus the type name and `info`. Lights go through a second loop that logs only purple ones. There is no way to restrict either loop to part of the scene, so focusing on one prefab means grepping a very noisy log afterwards. The heartbeat's `renderers` and `matched` numbers also cannot say anything about the object under investigation.

The natural knob is the mode setter. `SetMode(int mode)` is the single entry point, and `Plugin` calls it as `TacoWatcher.SetMode(mode)`. I give it an optional second parameter, `string filter = null`, so that call still compiles and still means "no filter". The filter text is split on commas, each term is trimmed, and empty terms are dropped. If nothing is left, the result is null, which means no filtering. A renderer or light passes if its full hierarchy path contains any of the terms, compared with `StringComparison.OrdinalIgnoreCase`, the same comparison the ramp-name checks already use. Because every `SetMode` call replaces the filter, calling it with only a mode clears any previous filter. That matches how the call already clears `seen` so a new mode starts fresh.

I prefer matching on the hierarchy path over matching on material or ramp names. The path is what the log lines already lead with, so a user can copy a fragment straight out of an earlier log. A renderer's materials can also be shared across unrelated objects, while the path identifies the object itself. Matching on the renderer's own name alone would lose parent context: child objects often have generic names, and the interesting part is the body or effect root above them.

Where the filter applies matters for the counts. I apply it right after the enabled/active check and before `renderers++`. The heartbeat's `renderers`, `playingParticleSystems` and `matched` then describe only the filtered subset, which is what someone focusing on one object wants to see. Filtered-out particle systems are also skipped before `GetParticles` runs, so a narrow filter makes each 0.1 s scan cheaper. The cost is that `PathOf` now runs for every enabled renderer rather than only for kept ones. I reuse that computed path when building `entry`, so it is not walked twice. For a diagnostic tool that runs only when a mode is set, this is acceptable.

Lights get the same treatment. The loop still skips non-purple lights first, since `IsPurple` is cheaper than building a path, and then checks the path against the filter. The light entry reuses the computed path, so its text is unchanged when no filter is set.

The visible texts stay identical without a filter. The mode message appends " filter=" and the comma-joined terms only when terms exist. The heartbeat appends the same suffix at its end under the same condition. With no filter, both lines read exactly as they do now, so anything scraping them keeps working. Both places use one small helper so the suffix is formatted the same way.

Some edge cases. A filter of ",  ," parses to no terms and behaves as no filter rather than matching nothing. A filter with mode 0 is stored but never used until the mode changes, and any later `SetMode` replaces it anyway. Terms keep their inner spaces, so "Body (Clone)" still works. A filter that matches nothing gives a heartbeat of renderers=0, and that heartbeat still appears every 3 s, so the user can tell the filter is the reason the log is quiet. The `catch` that sets `mode = 0` on failure leaves the filter in place, which does no harm because the next `SetMode` overwrites it.

Consider two enabled, active renderers in mode 2, at paths "VoidJailerBody(Clone)/ModelBase/Mesh" and "HOLDER: Terrain/Rock", called with filter "voidjailer". Today, with no filter possible, both are logged and the heartbeat shows renderers=2 matched=2. With the filter, only the first passes the case-insensitive substring test, so one line is logged and the heartbeat reads renderers=1 playingParticleSystems=0 matched=1 unique=1 filter=voidjailer. Called as `SetMode(2)`, the output is exactly today's two lines and a heartbeat with no suffix.

Other comments need updating. The class comment lists the modes, so it gains a line about the optional path filter. The `SetMode` summary has to describe the new parameter and the fact that omitting it clears the filter. The file header still describes the scan accurately enough and does not need to change. The comment next to lights says they are left out of the heartbeat counts, which remains true of renderers, playingParticleSystems and matched, though unique still counts light entries in seen.

A test should pin down several things: null, empty and all-blank filters give the same log and heartbeat text as today; matching ignores case and accepts any of several comma-separated terms; filtered-out renderers are excluded from `renderers` and `matched`; a purple light outside the filter is not logged; and a second `SetMode` call with only a mode removes a previously set filter.

@@ -17,12 +17,18 @@
   //   mode 1 - log only what has purple on it
   //   mode 2 - log every active renderer
   //   mode 0 - off
+  // An optional comma-separated path filter given with the mode limits scanning, logging and
+  // the heartbeat counts to renderers and lights whose hierarchy path contains one of its terms.
   internal class TacoWatcher : MonoBehaviour {
     private static TacoWatcher instance;
     private int mode;
     private float nextScan;
     private float nextBeat;
     /// <summary>
+    /// Path fragments set by SetMode, or null when nothing is filtered. Compared ignoring case.
+    /// </summary>
+    private string[] filters;
+    /// <summary>
     /// Log lines already written; an entry is logged again only if its text changes. Cleared by
     /// SetMode so a new mode starts fresh.
     /// </summary>
@@ -30,18 +36,43 @@
 
     /// <summary>
     /// Creates the watcher on first use. Any nonzero mode other than 1 logs every active renderer
-    /// like mode 2, and a nonzero mode scans at once instead of waiting for Update.
-    /// </summary>
-    internal static void SetMode(int mode) {
+    /// like mode 2, and a nonzero mode scans at once instead of waiting for Update. The filter is
+    /// a comma-separated list of hierarchy-path fragments; only renderers and lights whose path
+    /// contains one of them, ignoring case, are scanned. Null or blank (the default) clears it.
+    /// </summary>
+    internal static void SetMode(int mode, string filter = null) {
       if (instance == null) {
         var go = new GameObject("TacoWatcher");
         DontDestroyOnLoad(go);
         instance = go.AddComponent<TacoWatcher>();
       }
       instance.mode = mode;
+      instance.filters = ParseFilter(filter);
       instance.seen.Clear();
-      Plugin.Log.LogInfo("[purple] mode " + mode + (mode == 0 ? " (off)" : ""));
+      Plugin.Log.LogInfo("[purple] mode " + mode + (mode == 0 ? " (off)" : "") + FilterText(instance.filters));
       if (mode != 0) instance.Scan();
+    }
+
+    static string[] ParseFilter(string filter) {
+      if (string.IsNullOrEmpty(filter)) return null;
+      var terms = new List<string>();
+      foreach (var part in filter.Split(',')) {
+        string t = part.Trim();
+        if (t.Length > 0) terms.Add(t);
+      }
+      return terms.Count > 0 ? terms.ToArray() : null;
+    }
+
+    static string FilterText(string[] terms) {
+      return terms == null ? "" : " filter=" + string.Join(",", terms);
+    }
+
+    private bool PassesFilter(string path) {
+      if (filters == null) return true;
+      foreach (var f in filters) {
+        if (path.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -67,6 +98,9 @@
         int renderers = 0, matched = 0, playingSystems = 0;
         foreach (var r in FindObjectsOfType<Renderer>()) {
           if (!r || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+          // Renderers outside the path filter are neither examined nor counted.
+          string path = PathOf(r.transform);
+          if (!PassesFilter(path)) continue;
           renderers++;
           var pcomp = r.GetComponent<ParticleSystem>();
           // Particle systems that are not playing are counted as renderers but not examined.
@@ -133,7 +167,7 @@
           // matched counts every logged one.
           if (mode == 1 && !hasPurple) continue;
           matched++;
-          string entry = PathOf(r.transform) + " | " + r.GetType().Name + " | " + info;
+          string entry = path + " | " + r.GetType().Name + " | " + info;
           if (seen.Add(entry)) Plugin.Log.LogInfo("[purple] " + entry);
         }
         // Lights are logged only when purple, in any mode, and are left out of the heartbeat
@@ -141,13 +175,16 @@
         foreach (var l in FindObjectsOfType<Light>()) {
           if (!l || !l.enabled || !l.gameObject.activeInHierarchy) continue;
           if (!GreenRecolor.IsPurple(l.color)) continue;
-          string entry = PathOf(l.transform) + " | Light | color=" + Col(l.color);
+          string lightPath = PathOf(l.transform);
+          if (!PassesFilter(lightPath)) continue;
+          string entry = lightPath + " | Light | color=" + Col(l.color);
           if (seen.Add(entry)) Plugin.Log.LogInfo("[purple] " + entry);
         }
         if (Time.unscaledTime >= nextBeat) {
           nextBeat = Time.unscaledTime + 3f;
           Plugin.Log.LogInfo("[purple] heartbeat: renderers=" + renderers
-            + " playingParticleSystems=" + playingSystems + " matched=" + matched + " unique=" + seen.Count);
+            + " playingParticleSystems=" + playingSystems + " matched=" + matched + " unique=" + seen.Count
+            + FilterText(filters));
         }
       } catch (Exception e) {
         Plugin.Log.LogError("[purple] scan failed: " + e);
